Function requests with wrong parameters are not answered like other bad requests. A SavePDF or SelectPrinter call with parameters of the wrong type, or none, fails a contract check and gets no response. For SavePDF the running count is raised before that check, so a later shutdown can wait forever. If applying a selected printer throws, the client holds a success response but never gets the finish notification. Rejections should also stop cutting off a function that is still running.

Wanted: the client gets an error response for every rejected call, a failed printer selection ends with a finish notification that carries an error, and registrations are released only when no forwarded function still runs.

InvokeFunctionRequest starts by registering this instance with the progress manager and connecting it to the state machine connector. Only then does it check shutDownDone and switch on the function name. Forwarded functions keep those registrations until the manager side answers. The immediate-reply branches, SelectPrinter and the unknown-name default, drop them at once with ResetCurrentFunctionService and DisconnectFunctionExecutionService.

The SavePDF case raises isFunctionRunning first and calls DbC.Require on the parameter type afterwards. When the parameters are null or of another type, the contract fails and throws out of the method. The count has already gone up, no signal reaches the state machine, and nothing will ever send InvokeFunctionResponse or FunctionFinishedNotification for it. Take SavePDF with null parameters while nothing else runs. The count goes from 0 to 1 and the contract exception escapes. The client gets no invoke response, and the registrations stay. When Sequence_ShutDown later runs, it finds isFunctionRunning at 1, stores continueShutDownId and yields. No handler will ever bring the count back to zero, so the shutdown never resumes.

SelectPrinter has the same contract check, though without the count problem. It also has a second gap. The client is sent a success InvokeFunctionResponse with a fresh OCPFunctionHandle, and only then is PrintEngine.SetPrinter called. If SetPrinter throws, the exception leaves the method after the client already holds a handle it believes is live. The finish notification for that handle never comes, and the registrations are not removed.

I want a bad parameter type handled the way the code already handles an unknown function name: an InvokeFunctionResponse with a CannotExecuteFunctionException and a null handle. The client protocol already covers that case, and the caller gets an answer instead of an exception from inside the service. I keep the existing message texts and only move them from the contract into the exception. For SavePDF, the increment moves below the type check, so only an accepted call is counted. That matches the comment on the field, which says the count covers functions forwarded to the state machine.

For SetPrinter I catch the exception and still send FunctionFinishedNotification for the handle the client holds, with a CannotExecuteFunctionException as the error instead of CoDIAException.Success. The response must still come before SetPrinter, because the existing comment explains the client needs the handle before the notification that refers to it. I considered sending a failed invoke response instead, but the success response has already gone out, so the finish notification is the only honest place to report the failure. The exception message is appended so the cause is not lost.

That leaves the registrations. The default branch removes them unconditionally. That is correct when this call is the only one in flight. It is wrong when a Print or SavePDF forwarded earlier is still running. The connector exposes the service as FunctionExecutionService, and the main state machine's action layer uses this instance to send InvokeFunctionResponse, FunctionFinishedNotification and CancelResponse. So disconnecting probably cuts the running function off from its own finish notification, and that in turn probably stalls a waiting shutdown. Because each request re-registers the same instance, leaving the registrations in place while isFunctionRunning is above zero costs nothing. Releasing them once the count is zero keeps the existing behaviour for the idle case.

Every rejecting branch needs the same two steps: an error response with a null handle, then a conditional release. I am putting those steps into two small private helpers. The shutdown rejection, the two parameter checks and the default branch then share one rejection path, and SelectPrinter uses the release helper after its finish notification. The shutdown branch gains the release too. Until now it left the registrations in place even with nothing running, unlike every other immediate reply. The comment at the start of the method and the comments on the SelectPrinter and default cases have to be reworded, since removal is now conditional and the finish notification can carry an error.

Callers are affected as follows. A client sending wrong parameters now receives an error response instead of a contract exception. A failed printer selection now ends in a finish notification with an error. Rejections and SelectPrinter leave the registrations alone while a forwarded function runs. The state machine side calls only InvokeFunctionResponse, FunctionFinishedNotification and CancelResponse, and those are untouched. The port's construction, InitializeFunctionExecutionClient and Sequence_ShutDown calls work exactly as before.

Consider a second example. A Print is running, so the count is 1, and the client asks for "Foo". Today it receives "Cannot find a function named Foo", and then both registrations are removed underneath the Print. After the change it receives the same error, the count stays 1, and the registrations remain until the Print finishes.

Tests should pin several cases. SavePDF with null parameters gets the error response, leaves the count at zero, and lets Sequence_ShutDown finish at position 0. SelectPrinter with a wrong type gets an error response and sends no finish notification. SelectPrinter whose SetPrinter throws gets a success response followed by a finish notification with an error for the same handle. An unknown name arriving while a Print runs does not call DisconnectFunctionExecutionService, while the same call with nothing running still does.

@@ -95,7 +95,8 @@
             DbC.RequireParameterNotNull(this, functionIdentifier);
             // Registers this instance as the current function service and connects it to the state
             // machines before dispatching, so the manager side can reach it while the function
-            // runs. The immediate-reply branches below undo this.
+            // runs. The immediate-reply branches below undo this once no forwarded function is
+            // still running, so a rejected call cannot cut off a function that is in progress.
             moduleLifetimeManager.ProgressManager.SetCurrentFunctionService(this);
             moduleLifetimeManager.StateMachineConnector.ConnectFunctionExecutionService(this);
 
@@ -103,9 +104,7 @@
             {
                 // A rejected call gets an error in the invoke response with a null handle, and the
                 // running count is not touched.
-                this.client.InvokeFunctionResponse(requestId,
-                    new CannotExecuteFunctionException(functionIdentifier.FunctionName + ": Function call too late. Port is already shut down."),
-                    null);
+                RejectFunctionRequest(requestId, functionIdentifier.FunctionName + ": Function call too late. Port is already shut down.");
                 return;
             }
 
@@ -123,10 +122,16 @@
                     moduleLifetimeManager.StateMachineConnector.SendSignalToStateMachine(StateMachineType.MainStateMachine, requestId, this, EventID.Signals.Commands.Print.Request, parameters);
                     break;
                 case "SavePDF":
+                    // SavePDF requires SavePDFParameters; a null value fails this check because
+                    // "is" is false for null. A wrong type is answered with an error, and the
+                    // count is raised only for an accepted call, so a rejected SavePDF cannot
+                    // keep a shutdown waiting forever.
+                    if (!(parameters is SavePDFParameters))
+                    {
+                        RejectFunctionRequest(requestId, "The function \"SavePDF\" expects parameters of type SavePDFParameters");
+                        break;
+                    }
                     isFunctionRunning++;
-                    // SavePDF requires SavePDFParameters; a null value fails this check because
-                    // "is" is false for null.
-                    DbC.Require(this, parameters is SavePDFParameters, "The function \"SavePDF\" expects parameters of type SavePDFParameters");
                     moduleLifetimeManager.StateMachineConnector.SendSignalToStateMachine(StateMachineType.MainStateMachine, requestId, this, EventID.Signals.Commands.SavePDF.Request, parameters);
                     break;
                 case "Close":
@@ -135,31 +140,64 @@
                     break;
                 // SelectPrinter never reaches the state machine and never changes the running
                 // count. The client gets a success response with a new handle, then the printer is
-                // applied, then a finish notification carries that same handle.
+                // applied, then a finish notification carries that same handle and the outcome of
+                // applying the printer.
                 case "SelectPrinter":
-                    // Null parameters also fail here, since "is" is false for null.
-                    DbC.Require(this,parameters is PrinterSettingsParameters, "FunctionParameters must be of type PrinterSettingsParameters");
+                    // Null parameters also fail here, since "is" is false for null. Like an unknown
+                    // name, a wrong type is answered with an error and a null handle.
+                    if (!(parameters is PrinterSettingsParameters))
+                    {
+                        RejectFunctionRequest(requestId, "FunctionParameters must be of type PrinterSettingsParameters");
+                        break;
+                    }
                     PrinterSettingsParameters printerSettingsParameters = parameters as PrinterSettingsParameters;
                     OCPFunctionHandle functionHandle = new OCPFunctionHandle();
                     // The response is sent before the printer is set, so the client holds the
                     // handle before the finish notification that refers to it arrives.
                     this.client.InvokeFunctionResponse(requestId, CoDIAException.Success, functionHandle);
-                    moduleLifetimeManager.PrintEngine.SetPrinter(printerSettingsParameters.PrinterSettings, printerSettingsParameters.FileName);
-                    this.client.FunctionFinishedNotification(CoDIAException.Success, functionHandle, new OCPFunctionResult());
+                    CoDIAException selectPrinterResult = CoDIAException.Success;
+                    try
+                    {
+                        moduleLifetimeManager.PrintEngine.SetPrinter(printerSettingsParameters.PrinterSettings, printerSettingsParameters.FileName);
+                    }
+                    catch (System.Exception exception)
+                    {
+                        // The client already holds a success response and waits for the finish
+                        // notification, so the failure is reported there instead of escaping.
+                        selectPrinterResult = new CannotExecuteFunctionException("SelectPrinter: Cannot apply the printer settings. " + exception.Message);
+                    }
+                    this.client.FunctionFinishedNotification(selectPrinterResult, functionHandle, new OCPFunctionResult());
                     // Nothing else will answer this call, so the registrations from the start of
-                    // the method are removed at once.
-                    moduleLifetimeManager.ProgressManager.ResetCurrentFunctionService();
-                    moduleLifetimeManager.StateMachineConnector.DisconnectFunctionExecutionService();
+                    // the method are removed unless a forwarded function still needs them.
+                    ReleaseFunctionServiceIfIdle();
                     break;
                 default:
                     // An unknown name is answered with an error and a null handle, and the
-                    // registrations are removed, as for SelectPrinter.
-                    this.client.InvokeFunctionResponse(requestId, 
-                        new CannotExecuteFunctionException("Cannot find a function named " + functionIdentifier.FunctionName), 
-                        null);
-                    moduleLifetimeManager.ProgressManager.ResetCurrentFunctionService();
-                    moduleLifetimeManager.StateMachineConnector.DisconnectFunctionExecutionService();
-                    break;
+                    // registrations are released, as for SelectPrinter.
+                    RejectFunctionRequest(requestId, "Cannot find a function named " + functionIdentifier.FunctionName);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// answers a function request that is not executed with an error and a null handle
+        /// </summary>
+        private void RejectFunctionRequest(int requestId, string reason)
+        {
+            this.client.InvokeFunctionResponse(requestId, new CannotExecuteFunctionException(reason), null);
+            ReleaseFunctionServiceIfIdle();
+        }
+
+        /// <summary>
+        /// removes the registrations made at the start of a request, unless a forwarded function
+        /// still runs and needs them to report its response, progress and finish
+        /// </summary>
+        private void ReleaseFunctionServiceIfIdle()
+        {
+            if (isFunctionRunning == 0)
+            {
+                moduleLifetimeManager.ProgressManager.ResetCurrentFunctionService();
+                moduleLifetimeManager.StateMachineConnector.DisconnectFunctionExecutionService();
             }
         }
 
